On the endless-mode game-over screen, resuming while a dialog, the screenshot dialog or a fade is still up briefly puts the icon ads on top of it before they are hidden again. Resuming should bring the ads back only when nothing is covering the screen.

Resume calls ShowImobileIconAd unconditionally, and its own comment admits the consequence: if a dialog or fade is still open, Update has to close the ads again. So the ads are requested in exactly the situation where this screen wants them hidden. They can sit over the dialog until the next Update, and the ad layer gets a show followed by a close for nothing. The rule for when icon ads must be hidden exists only as a condition inside Update, so Resume has no way to respect it.

I want both places to ask the same question. I could copy the four checks into Resume, but the two lists would drift apart as soon as another dialog is added. Dropping the show call from Resume and leaving it all to Update is also tempting. However, Update acts on mIconAdFlg, and if that flag is still true after a pause while the ad layer has lost its icons, nothing would bring them back. The direct show on an uncovered resume therefore has to stay. Moving the condition into one private method, with the checks in their present order, keeps Update's decision as it is and gives Resume the same answer.

Take a resume with the point dialog open, so PointGetManager's IsOpenDialog is true. Today Resume shows the ads and a later Update sees the dialog and closes them; with the check, Resume shows nothing. With all four checks false, both versions show the ads straight away. If the ads were hidden before the pause, mIconAdFlg should be false, so Update probably shows them once the dialog closes, as it does after any dialog.

One edge case is a dialog that opens just before the pause, while mIconAdFlg is still true. Resume then leaves the ads alone and the next Update still takes the covered branch and handles them. A test should pin down that resuming under each of the four conditions makes no show call, that an uncovered resume does make it, and that the ads return after the covering dialog closes. The comment on Resume describes the old behaviour, so it has to change too.

@@ -49,13 +49,16 @@
     public float NEW_RECORD_ROT = 360;
 
     /// <summary>
-    /// On resume the icon ads are shown again directly; Update closes them at once if a dialog or
-    /// fade is still open.
+    /// On resume the icon ads are shown again directly, unless a dialog or fade is still open; in
+    /// that case Update shows them once it has closed.
     /// </summary>
     public override void Resume()
     {
         base.Resume();
-        ShowImobileIconAd();
+        if (!IsIconAdCovered())
+        {
+            ShowImobileIconAd();
+        }
     }
 
     public void ClickMovieAdButton ()
@@ -105,14 +108,21 @@
         AdManager.Instance.ShowReviewDialog();
     }
     
-    void Update()
-    {
-        base.Update();
-        // Any one open dialog, screenshot dialog or fade hides the icon ads.
-        if (SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog()
+    /// <summary>
+    /// Any one open dialog, screenshot dialog or fade means the icon ads must stay hidden.
+    /// </summary>
+    private bool IsIconAdCovered()
+    {
+        return SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog()
             || SingletonCustom<ScreenShotManager>.Instance.IsDialogFlg()
             || SingletonCustom<SceneManager>.Instance.GetFadeFlg()
-            || SingletonCustom<PointGetManager>.Instance.IsOpenDialog())
+            || SingletonCustom<PointGetManager>.Instance.IsOpenDialog();
+    }
+
+    void Update()
+    {
+        base.Update();
+        if (IsIconAdCovered())
         {
             if (mIconAdFlg)
             {
